Changing the banner in the editor currently repaints the whole kingdom whenever the player's clan belongs to one, even if the player is only a vassal or a hired mercenary. One press of Done then overwrites the ruler's kingdom colours and every other clan's banner. The recolouring also reaches mercenary clans, which only serve under contract, so they permanently lose their own banners. Only the ruling clan should be able to change kingdom colours, and a vassal or mercenary should be told that only their own banner changed. Mercenary banners and their map icons should be left alone. When a change does go through, the player should get a short confirmation of how many banners and map icons it reached.

The OnDone prefix reads the editor's private `_clan` and `_bannerEditorLayer` fields, and `IsInKingdom` is the only gate before `ResetKingdomColors` runs. That helper returns true whenever `playerClan.Kingdom` is non-null. It says nothing about who rules the kingdom, so a vassal, and equally a clan hired as mercenaries, can drive the full kingdom recolour. The kingdom's `Color`, `Color2`, `PrimaryBannerColor` and `SecondaryBannerColor` are replaced with whatever the player just picked. The loop over `kingdom.Clans` then repaints every clan except the player's own, which includes the ruling clan. In the game's own model only the ruler decides what a kingdom looks like, so this is the main gap.

Take a concrete case. A player vassal sets the background to 0xFF2255AA and the sigil to 0xFFFFFFFF, then presses Done. Today all four kingdom colour properties take those two values, and every other clan in `kingdom.Clans` gets 0xFF2255AA as its primary colour and 0xFFFFFFFF on its icons. After the change, the same press leaves the kingdom untouched. The prefix shows a plain message saying only the ruler of that kingdom can change its colours and that the clan banner was updated on its own. The prefix is a void prefix, so returning early never blocks OnDone, and the player's own banner is still saved by the game as before.

For the gate I want a second public helper beside `IsInKingdom` that is true only when the clan's kingdom has that clan as its `RulingClan`. It builds on `IsInKingdom` and keeps the same contract: a null clan throws, which in the prefix lands in the existing catch. An alternative would be to fold the ruler check into `IsInKingdom` itself. But that method is public, its name promises membership rather than rule, and the prefix still needs to tell membership apart from rule to decide whether to show the explanatory message. So I leave `IsInKingdom` as it is.

Mercenaries are the second weakness. `kingdom.Clans` very probably includes mercenary clans, because their `Kingdom` points at the kingdom they serve. The present loop skips only `playerClan`, so their banners are repainted too. Nothing ever restores those banners when the contract ends. I skip any clan with `IsUnderMercenaryService` in the banner loop. I also skip their parties when marking map icons dirty, since a party whose banner did not change gains nothing from a redraw.

I considered not forcing the background colour on in `SetClanRelatedRulesPatch` for non-rulers, as a way to stop vassals from picking a colour that would later be pushed onto the kingdom. I rejected it. With the ruler gate in place a vassal's choice no longer escapes their own banner, and taking the freedom away would be a separate behaviour change the task does not ask for. That prefix stays exactly as it is.

`ResetKingdomColors` is already long and mixes three jobs: setting the kingdom's properties, recolouring banners, and refreshing map icons. The recolour loop and the icon refresh each get their own private method that returns how many items it touched. `ResetKingdomColors` keeps setting the four properties through `Traverse`, calls both helpers, and then shows a confirmation naming the kingdom and the two counts. The counts are the natural product of those loops, and they turn the silent update into something the player can check. The helpers stay private, so the public surface is unchanged apart from the new ruler check.

The `Clan.PlayerClan` lookup moves into the banner helper, the only place that uses it. As a result the `Traverse` writes now run before that lookup rather than after it. Both still sit inside the same try, and the banner helper is called from inside that try too. Any failure in either helper therefore still ends in the red "Error with method 3." message. The catch comment is updated to say the one catch covers both helpers. Its point still holds: steps that finished before a failure stay applied.

The null call from the test suite needs care. `ResetKingdomColors(null, 1, 2)` today throws inside the try, either at `Clan.PlayerClan` or at `kingdom.Clans`, and shows the error message. Under the new order, `Traverse.Create(null)` probably resolves nothing and writes nothing. If it does throw, that is caught. Either way the banner helper then reaches `kingdom.Clans` on null and throws, which is caught. The confirmation line, the first new place that reads `kingdom.Name`, comes after both helpers and is never reached. The caller still gets the same single red message and no exception. I added nothing that touches `kingdom` before the try.

In the party helper I replace the chained `Owner?.Clan?.Kingdom` comparison with an explicit clan variable. The old comment relied on null never equalling a non-null kingdom. Now I check that the clan exists, that its `Kingdom` is this kingdom and that it is not a mercenary, and I mark and count only when `Visuals` is non-null. By the time this helper runs, the kingdom is known to be non-null, because the banner helper already enumerated its clans. Settlements keep their existing source, `kingdom.Settlements`, and are counted the same way.

Here is a second example, for a ruler. The kingdom holds the player's clan, one vassal clan with a banner and one mercenary clan. Today, pressing Done repaints two banners, the vassal's and the mercenary's, and marks every party of all three clans. Now one banner is repainted and the mercenary's parties are left as they are. The message reads that the kingdom's colours were updated, with clan banners recoloured: 1 and a map icon count covering the player's and the vassal's parties plus the kingdom's settlements that have visuals.

I keep the values the properties receive exactly as before. The primary (background) colour goes to `Color` and `PrimaryBannerColor`, and the sigil colour goes to `Color2` and `SecondaryBannerColor`. Banners read back `kingdom.PrimaryBannerColor` and `kingdom.SecondaryBannerColor` as they do today, and that comment travels with the code. A banner that is null is now skipped explicitly instead of through `?.`, so that it is not counted. The behaviour for such clans is unchanged.

The file header describes the flow as "for a clan in a kingdom" and says the method recolours "the other clans' banners". Both statements become false, so I rewrite the header to name the ruling clan, the notice for vassals and mercenaries, the mercenary exemption and the confirmation message.

For tests, the existing null call should keep passing unchanged. Worth pinning down: the new ruler check throws on null the same way `IsInKingdom` does; a vassal's Done leaves all four kingdom colour properties at their previous values; and a ruler's Done leaves a mercenary clan's banner colours unchanged while an ordinary vassal's banner takes the new ones. The returned counts also make the helpers easy to assert on in a campaign fixture, if one exists.

The messages added for the player use the single-argument `InformationMessage`, so they show in the default colour and are not confused with the red error messages. Existing error texts and colours stay as they are.

@@ -2,10 +2,11 @@
  * A Bannerlord submodule that uses Harmony to let the banner editor change the background colour
  * and to copy the chosen colours onto the player's kingdom. OnSubModuleLoad applies the patches.
  * The SetClanRelatedRules prefix forces the background-colour flag on. The OnDone prefix reads the
- * screen's private fields and, for a clan in a kingdom, passes the primary and sigil colours to
- * ResetKingdomColors. That method sets the kingdom's colours, recolours the other clans' banners
- * and flags the kingdom's map icons for redraw. Errors are caught and shown as red in-game
- * messages.
+ * screen's private fields and, for the clan that rules its kingdom, passes the primary and sigil
+ * colours to ResetKingdomColors; vassals and mercenaries only change their own banner and are told
+ * so. That method sets the kingdom's colours, recolours the banners of the other non-mercenary
+ * clans, flags the kingdom's map icons for redraw and reports what it changed. Errors are caught
+ * and shown as red in-game messages.
  */
 using HarmonyLib;
 using SandBox.GauntletUI;
@@ -76,6 +77,20 @@
             return false;
         }
 
+        /// <summary>
+        /// True only when the clan leads its kingdom. Vassals and mercenaries belong to a kingdom
+        /// but do not rule it, so their banner changes must not repaint it. Like IsInKingdom,
+        /// playerClan must not be null.
+        /// </summary>
+        public static bool IsKingdomRuler(Clan playerClan)
+        {
+            if (!IsInKingdom(playerClan))
+            {
+                return false;
+            }
+            return playerClan.Kingdom.RulingClan == playerClan;
+        }
+
         // Use Harmony to apply the Prefix to the method in the external library
         [HarmonyPatch(typeof(MBBannerEditorGauntletScreen), "OnDone")]
         public class MBBannerEditorGauntletScreen_OnDone
@@ -99,6 +114,14 @@
                     {
                         Kingdom kingdom = playerClan.Kingdom;
 
+                        if (!IsKingdomRuler(playerClan))
+                        {
+                            // A vassal or mercenary only restyles its own clan; the kingdom keeps
+                            // the colours its ruler chose. OnDone still runs after this prefix.
+                            InformationManager.DisplayMessage(new InformationMessage("Only the ruler of " + kingdom.Name + " can change its colours; your clan banner was updated on its own."));
+                            return;
+                        }
+
                         // The primary (background) colour becomes Color and PrimaryBannerColor,
                         // and the sigil colour becomes Color2 and SecondaryBannerColor.
                         uint color = bannerEditorLayer.DataSource.BannerVM.GetPrimaryColor();
@@ -119,9 +142,6 @@
         {
             try
             {
-                // Get the player clan
-                Clan playerClan = Clan.PlayerClan;
-
                 // Use Traverse to access the kingdom's color properties
                 var kingdomTraverse = Traverse.Create(kingdom);
 
@@ -133,47 +153,89 @@
                 kingdomTraverse.Property("PrimaryBannerColor").SetValue(color);
                 kingdomTraverse.Property("SecondaryBannerColor").SetValue(color2);
 
-                // Loop through each clan in the kingdom
-                foreach (Clan clan in kingdom.Clans)
-                {
-                    // Skip the player's clan
-                    if (clan == playerClan)
-                        continue;
-
-                    // Get the banner from the clan
-                    Banner banner = clan.Banner;
-                    // These read back the values just written, so each clan gets color as
-                    // background and color2 on its icons.
-                    banner?.ChangePrimaryColor(kingdom.PrimaryBannerColor);
-                    banner?.ChangeIconColors(kingdom.SecondaryBannerColor);
-                }
-
-                // Update map icons for the kingdom's parties
-                foreach (var party in MobileParty.All)
-                {
-                    // Parties with no owner or no clan get null here, which never equals the
-                    // non-null kingdom, so they are skipped.
-                    var partyKingdom = party.Party.Owner?.Clan?.Kingdom;
-                    if (partyKingdom == kingdom)
-                    {
-                        // Marking the icon dirty makes the map rebuild it with the new banner
-                        // colours.
-                        party.Party.Visuals?.SetMapIconAsDirty();
-                    }
-                }
-
-                // Update visuals for all settlements
-                foreach (var settlement in kingdom.Settlements)
-                {
-                    settlement.Party.Visuals?.SetMapIconAsDirty();
-                }
+                // Recolour the vassals' banners, then redraw the map icons that show them
+                int recolouredClans = RecolourVassalBanners(kingdom);
+                int refreshedIcons = RefreshKingdomMapIcons(kingdom);
+
+                // Confirm how far the new colours reached
+                InformationManager.DisplayMessage(new InformationMessage("Colours of " + kingdom.Name + " updated (clan banners recoloured: " + recolouredClans + ", map icons refreshed: " + refreshedIcons + ")."));
             }
             catch
             {
-                // One catch covers the whole method, so steps that finished before a failure stay
-                // applied.
+                // One catch covers the whole method, including both helpers, so steps that finished
+                // before a failure stay applied.
                 InformationManager.DisplayMessage(new InformationMessage("Error with method 3.", new Color(1f, 0f, 0f, 1f)));
             }
+        }
+
+        /// <summary>
+        /// Gives every other clan of the kingdom the kingdom's colours and returns how many banners
+        /// changed. The player's clan already has them from the editor, and mercenary clans only
+        /// serve under contract, so both keep their banners.
+        /// </summary>
+        private static int RecolourVassalBanners(Kingdom kingdom)
+        {
+            // Get the player clan
+            Clan playerClan = Clan.PlayerClan;
+            int recoloured = 0;
+
+            // Loop through each clan in the kingdom
+            foreach (Clan clan in kingdom.Clans)
+            {
+                // Skip the player's clan and clans that are only hired
+                if (clan == playerClan || clan.IsUnderMercenaryService)
+                    continue;
+
+                // Get the banner from the clan
+                Banner banner = clan.Banner;
+                if (banner == null)
+                    continue;
+
+                // These read back the values just written, so each clan gets color as
+                // background and color2 on its icons.
+                banner.ChangePrimaryColor(kingdom.PrimaryBannerColor);
+                banner.ChangeIconColors(kingdom.SecondaryBannerColor);
+                recoloured++;
+            }
+            return recoloured;
+        }
+
+        /// <summary>
+        /// Marks the map icons of the kingdom's parties and settlements dirty and returns how many
+        /// were marked. Mercenary parties are left alone, as their banners did not change.
+        /// </summary>
+        private static int RefreshKingdomMapIcons(Kingdom kingdom)
+        {
+            int refreshed = 0;
+
+            // Update map icons for the kingdom's parties
+            foreach (var party in MobileParty.All)
+            {
+                // Parties with no owner or no clan are skipped, as are mercenary parties
+                Clan partyClan = party.Party.Owner?.Clan;
+                if (partyClan == null || partyClan.Kingdom != kingdom || partyClan.IsUnderMercenaryService)
+                    continue;
+
+                // Marking the icon dirty makes the map rebuild it with the new banner colours.
+                var visuals = party.Party.Visuals;
+                if (visuals != null)
+                {
+                    visuals.SetMapIconAsDirty();
+                    refreshed++;
+                }
+            }
+
+            // Update visuals for all settlements
+            foreach (var settlement in kingdom.Settlements)
+            {
+                var visuals = settlement.Party.Visuals;
+                if (visuals != null)
+                {
+                    visuals.SetMapIconAsDirty();
+                    refreshed++;
+                }
+            }
+            return refreshed;
         }
     }
 }
